The juicer entry states the same decisions in several places, which makes its short collect animation harder to follow than it should be. View binding has two identical ways of giving up, the click handling spreads its conditions out, and the collect flow checks the same objects repeatedly. It also keeps the count in a field only to hand it from one step to the next. Tidy this so that each decision is made once and each animation step has one clear job. Timings, label text, click rules, completion callbacks and the public methods must all behave exactly as they do today.

The class is small, but its collect sequence is hard to read because the steps overlap. Showing the label, hiding it, shaking the icon and reporting completion are four things. At present the shake method also decides whether to shake at all and schedules the completion. I want each method to answer one question, with no observable difference to the entry.

The clearest symptom is _totalCollectCount. The public PlayCollectAnim writes it, and the parameterless overload reads it almost immediately to build the label text. The field's own comment explains that it exists because the label is written after the visibility check. That explains the order, but it doesn't justify storing the value, since an argument can cross the same check. Once the count is a parameter, both the field and its comment have no reason to exist.

The parameterless overload has a second problem: its name. Two methods called PlayCollectAnim, one starting the whole sequence and the other only showing the label, force a reader to count arguments to know which is meant. I name the label step ShowCollectLabel and let it take the count. The public method keeps its name and parameters, because the event's controller calls it with a collected count and a completion callback.

That overload also tests _collectObject for null, although its caller enters the branch only when _collectObject is not null. Nothing between the two tests can change the answer: only the label text is assigned in between. The inner test wraps the SetActive call and the timeout in an extra level of nesting for no gain. I drop it and state the precondition in a comment. The _collectLabel test stays, because the caller never checks that reference.

A concrete collect shows the equivalence. With a count of 5 on a visible entry, the present code stores 5, reads it back, writes "+5", activates the object and schedules a timeout of 2 seconds. In the new shape 5 arrives as an argument, and the label still reads "+5", with the same activation and the same 2 second timeout. A count of 0 gives "+0" either way, since I add no special handling for it.

The timeout's sequence check must survive untouched. The counter goes up at every start, and the closure compares its captured value with the current one. If a first collect captures 1 and a second moves the counter to 2, the first timeout finds 1 against 2 and does nothing. I keep the local copy inside the label method, right before the timeout is created, so it is still the value belonging to that collect. Capturing the field directly would defeat the guard.

The shake method is the next knot. It checks that gameObject is not null and active, plays the curve and invokes OnCollectComplete after 0.5 seconds, or else completes at once. So the code that configures a curve also owns the decision about how the sequence ends. I move that decision into OnCollectAnimFinish, which already hides the label and is the natural junction. PlayShakeCurveAnim then only sets up button_Breathe on the icon, with the same zero distances, the 0.4 second duration, no loop and no delay.

In the new OnCollectAnimFinish the inactive case comes first: it calls OnCollectComplete and returns. Otherwise it plays the curve and then schedules the completion. The order on the active path is as before, with template.isExecute set before Invoke. If creating the curve were to throw, the completion would still not be scheduled, which matches the present behaviour. The note about 0.5 seconds outlasting 0.4 moves along with the Invoke call it describes.

I also drop the gameObject != null half of that condition. A live component always has its game object, and the public method already reads gameObject.activeInHierarchy without such a test. On a component that has been destroyed, Unity's gameObject accessor itself raises an error, so the comparison does not protect that case. The activeInHierarchy half carries real meaning and remains.

For an entry that is inactive when a collect starts, the present code skips the label, hides the collect object if there is one, finds the entry inactive and calls OnCollectComplete directly. The new code takes the same route, only with the last check one method earlier. For an active entry with no collect object, the label is skipped, the icon still shakes and completion still waits 0.5 seconds. The comment in the public method says the shake step runs directly in both cases, which is not true of a hidden entry, so I reword it to say that the finish step decides.

UpdateView repeats its failure handling. A missing controller leads to DestroyEntry and a return, and so does a model that is not a JuicerActivityUserModel. I gather the lookup in TryBindUserModel, which returns a bool, so UpdateView has a single exit for failure. I considered a conditional expression assigning null when there is no controller, which would be shorter. However, today a missing controller leaves _userModel as it was, and DestroyEntry runs after that. The helper preserves this detail, and I would rather not depend on what DestroyEntry does with the model.

The click path gets the same treatment on a smaller scale. OnClick has two guards in a row that both simply return, so one condition joined with || says it better. With state other than State.Stay the second operand is not evaluated, just as the second guard is not reached now. With State.Stay and isPlayingAnim true, the click is still ignored. In OnClicked I fetch the manager and the activity type once and use them for both questions. The && keeps GetStatus from being asked when the period is not Started.

I leave some things alone on purpose. The method name passed to Invoke has to remain OnCollectComplete, since Unity resolves it by name, so I do not rename that method. I also do not turn the three durations into settings: each appears once, next to what it controls, and making them configurable would be a different change. The class gains no new serialized field, so existing prefabs should need no attention.

Tests should pin down outcomes rather than method boundaries. On an active entry, a collect of 5 should show "+5", hide it after 2 seconds and complete 0.5 seconds later; on an inactive entry, completion should come before PlayCollectAnim returns. Two overlapping collects should leave the first timeout without effect. For binding, a missing controller and a model of the wrong type should each end in one DestroyEntry call, and a valid model should leave the entry in place with the collect object hidden. A click during the animation should still do nothing.

@@ -22,11 +22,6 @@
     [SerializeField]
     Text _collectLabel;
 
-    /// <summary>
-    /// The count is stored in a field because the label is written only after the visibility check
-    /// in the public overload.
-    /// </summary>
-    int _totalCollectCount;
     Action _onCollectAnimComplete;
     /// <summary>
     /// Counts collect starts. Each timeout captures the value when it is scheduled and acts only if
@@ -58,41 +53,42 @@
         Instance = this;
     }
 
-    public override void UpdateView()
-    {
-        isPlayingAnim = false;
-
-        // The entry is destroyed if there is no controller or its model is not a
-        // JuicerActivityUserModel.
+    /// <summary>
+    /// Binds the entry to the event's user model. Returns false if there is no controller or its
+    /// model is not a JuicerActivityUserModel.
+    /// </summary>
+    private bool TryBindUserModel()
+    {
         ActivityController controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.JuicerEvent, false);
         if (controller == null)
         {
+            return false;
+        }
+
+        _userModel = controller.GetUserModel() as JuicerActivityUserModel;
+        return _userModel != null;
+    }
+
+    public override void UpdateView()
+    {
+        isPlayingAnim = false;
+
+        if (!TryBindUserModel())
+        {
             DestroyEntry();
             return;
         }
 
-        _userModel = controller.GetUserModel() as JuicerActivityUserModel;
-        if (_userModel == null)
-        {
-            DestroyEntry();
+        _collectObject.SetActive(false);
+    }
+
+    public override void OnClick()
+    {
+        if (state != State.Stay || isPlayingAnim)
+        {
             return;
         }
 
-        _collectObject.SetActive(false);
-    }
-
-    public override void OnClick()
-    {
-        if (state != State.Stay)
-        {
-            return;
-        }
-
-        if (isPlayingAnim)
-        {
-            return;
-        }
-
         base.OnClick();
 
         OnClicked();
@@ -100,9 +96,12 @@
 
     public void OnClicked()
     {
+        ActivityManager manager = QuabeRex.Singleton<ActivityManager>.Instance;
+        ActivityType type = GetActivityType();
+
         // The main UI opens only when the event's period is Started and its status is Normal.
-        if (QuabeRex.Singleton<ActivityManager>.Instance.GetPeriod(GetActivityType()) == ActivityPeriod.Started
-           && QuabeRex.Singleton<ActivityManager>.Instance.GetStatus(GetActivityType()) == ActivityStatus.Normal)
+        if (manager.GetPeriod(type) == ActivityPeriod.Started
+           && manager.GetStatus(type) == ActivityStatus.Normal)
         {
             PopupPanelManager.Current.ShowJuicerActivityMainUI(JuicerActivityMainUI.OpenSource.FromEntry);
         }
@@ -117,15 +116,14 @@
             OnCollectComplete();
         }
         _collectAnimSequence++;
-        _totalCollectCount = totalCollectCount;
         _onCollectAnimComplete = onComplete;
         isPlayingAnim = true;
 
-        // If the entry is hidden or has no collect object, the label step is skipped and the shake
-        // step runs directly.
+        // If the entry is hidden or has no collect object, the label step is skipped. The finish
+        // step then decides whether the icon shakes.
         if (gameObject.activeInHierarchy && _collectObject != null)
         {
-            PlayCollectAnim();
+            ShowCollectLabel(totalCollectCount);
         }
         else
         {
@@ -133,58 +131,59 @@
         }
     }
 
-    private void PlayCollectAnim()
+    /// <summary>
+    /// Shows the "+N" label and schedules the finish step. The caller has already checked that
+    /// _collectObject is set.
+    /// </summary>
+    private void ShowCollectLabel(int totalCollectCount)
     {
         if (_collectLabel != null)
         {
-            _collectLabel.text = "+" + _totalCollectCount.ToString();
-        }
-        if (_collectObject != null)
-        {
-            _collectObject.SetActive(true);
-            // Example: a first collect schedules a timeout with sequence 1. A second collect
-            // raises the counter to 2, so the first timeout finds 1 != 2 and does nothing.
-            int sequence = _collectAnimSequence;
-            Hop.iTweenUtils.CreateTimeout(_collectObject, 2f, () =>
+            _collectLabel.text = "+" + totalCollectCount.ToString();
+        }
+        _collectObject.SetActive(true);
+
+        // Example: a first collect schedules a timeout with sequence 1. A second collect raises
+        // the counter to 2, so the first timeout finds 1 != 2 and does nothing.
+        int sequence = _collectAnimSequence;
+        Hop.iTweenUtils.CreateTimeout(_collectObject, 2f, () =>
+        {
+            if (sequence == _collectAnimSequence)
             {
-                if (sequence == _collectAnimSequence)
-                {
-                    OnCollectAnimFinish();
-                }
-            });
-        }
+                OnCollectAnimFinish();
+            }
+        });
     }
     
     private void PlayShakeCurveAnim()
     {
+        CurveTemplate template = AssetUtility.CreateCurveTemplate("button_Breathe");
+        template.target = _iconObject.transform;
+        template.info.distanceX = 0;
+        template.info.distanceY = 0;
+        template.info.duration = 0.4f;
+        template.info.loop = false;
+        template.info.delay = 0f;
+        template.isExecute = true;
+    }
+
+    void OnCollectAnimFinish()
+    {
+        if (_collectObject != null)
+        {
+            _collectObject.SetActive(false);
+        }
+
         // When inactive, no curve is played and completion is immediate.
-        if (gameObject != null && gameObject.activeInHierarchy)
-        {
-            CurveTemplate template = AssetUtility.CreateCurveTemplate("button_Breathe");
-            template.target = _iconObject.transform;
-            template.info.distanceX = 0;
-            template.info.distanceY = 0;
-            template.info.duration = 0.4f;
-            template.info.loop = false;
-            template.info.delay = 0f;
-            template.isExecute = true;
-            // The 0.5s delay outlasts the 0.4s curve, so the callback fires after the icon
-            // settles.
-            Invoke("OnCollectComplete", 0.5f);
-        }
-        else
+        if (!gameObject.activeInHierarchy)
         {
             OnCollectComplete();
-        }
-    }
-
-    void OnCollectAnimFinish()
-    {
-        if (_collectObject != null)
-        {
-            _collectObject.SetActive(false);
-        }
+            return;
+        }
+
         PlayShakeCurveAnim();
+        // The 0.5s delay outlasts the 0.4s curve, so the callback fires after the icon settles.
+        Invoke("OnCollectComplete", 0.5f);
     }
 
     void OnCollectComplete()
